The inverter real-time model stores its status and fault words (PowerFlowMsg, AlarmMsg, SccFualtMsg and FaultId) as plain doubles. Any screen or logic that wants to know whether a particular alarm or power-flow bit is set has to cast and mask the value itself. It also has to know that two of these words span two registers. That is easy to get wrong, especially with negative or non-integral doubles. The model should answer these questions itself: whether a given bit is set, which bits are set, and whether any alarm or fault is present. The register map and the properties read by reflection must stay exactly as they are.

The class is a flat register map. Each public double property carries a Params attribute that gives its start register, labels, decimal scaling, register count (names), signedness (range), unit and whether it can be selected for charting. The header comment says there are no methods, so the attributes are the whole contract. Four of the properties are not measurements but codes: FaultId (one register), PowerFlowMsg and AlarmMsg (names: 2, so two registers each), and SccFualtMsg (one register). All four have decPoint 0 and range false. They are almost certainly bit fields or codes rather than quantities, yet the model only exposes them as double.

As a result, anyone who wants to react to, say, alarm bit 3 has to repeat the same work wherever it is needed. They must round the double, cast it to an integer of the right width, decide what to do with a negative value if the reader combined the two registers as signed, and mask out the bit. The width matters. PowerFlowMsg and AlarmMsg are 32-bit words because of their names: 2, while SccFualtMsg is 16 bits. A caller who forgets this tests the wrong bits or silently ignores the upper register. A conversion like (int)AlarmMsg also misbehaves for values above int.MaxValue, which an unsigned 32-bit word can produce.

I want the model to own that interpretation, because it is the one place that knows each word's width. That width follows from the names value in the attribute, assuming the registers are the usual 16-bit ones, which is probably how the reader treats them. The helpers are bit-level only. They do not invent meanings for individual bits, because the map carries none. A caller still decides what bit 5 of AlarmMsg means, but no longer has to extract it.

The main constraint is reflection. The history form takes typeof(INVRealTimeData) and builds chart names from it, and the polling side probably does the same to fill the properties from register indexes. If I added properties such as HasAlarm, they would probably be picked up by that reflection. They would have no Params attribute, or they would need a fake one, and either could break the chart list or the filling code. So the new members are ordinary methods and private constants. GetProperties does not return methods or fields, so the set of reflected properties, their attributes and their order stay exactly as they are. I also leave every Params argument untouched, including the odd trailing spaces in some descriptions, because saved data or column names may depend on them.

The shape is one private conversion routine, ToWord, plus two generic helpers built on it. IsBitSet tests one bit and GetSetBits lists every set bit. The public methods are thin wrappers named after the property they read. FaultId gets HasFault. PowerFlowMsg gets IsPowerFlowBitSet and GetPowerFlowBits. AlarmMsg gets IsAlarmBitSet, HasAlarm and GetActiveAlarmBits. SccFualtMsg gets IsSccFaultBitSet and GetActiveSccFaultBits. Two private constants, SingleRegisterBits = 16 and DoubleRegisterBits = 32, sit at the top of the class, so each wrapper states its width by name instead of a bare literal.

The conversion rules are where the edge cases live. A NaN or infinite value returns 0, meaning no bits set. A finite value is rounded with Math.Round, so a reading like 4.9999999 from a scaling path still counts as 5. The rounded value is then accepted only within a range that fits the word width: from minus 2 to the power (bitCount minus 1) up to 2 to the power bitCount minus 1. That covers both an unsigned and a two's-complement reading of the same registers. Anything outside that range returns 0 rather than a truncated pattern, because a 16-bit fault word holding 70000 means the value did not come from one register and its bits carry no meaning. Within range, the value is cast to long, reinterpreted as ulong and masked to bitCount bits. A negative value therefore maps to its two's-complement pattern at the right width.

Some examples. AlarmMsg = 5: today a caller only has 5.0. Afterwards GetActiveAlarmBits returns [0, 2], IsAlarmBitSet(2) is true, IsAlarmBitSet(1) is false and HasAlarm() is true. AlarmMsg = 65536 sets bit 16, which sits in the second register of the pair. A caller doing (short)AlarmMsg would have lost it, but the 32-bit width keeps it. PowerFlowMsg = -1, which is what a reader that combines the pair as signed would produce for all ones, gives all 32 bits, 0 to 31. SccFualtMsg = -2 at 16 bits becomes 0xFFFE, so bits 1 to 15 are set and bit 0 is clear. SccFualtMsg = 70000 falls outside the 16-bit range and yields an empty list.

Out-of-range bit numbers are a caller error, not a data condition, so IsBitSet throws ArgumentOutOfRangeException naming bit when bit is negative or not less than the width. IsSccFaultBitSet(16) therefore throws, while IsAlarmBitSet(16) is valid. I considered returning false instead. But a silent false for bit 40 of a 32-bit word would hide a typo in calling code, and the width is a fixed fact of the map, not something that varies at run time.

HasFault treats FaultId as a code rather than a bit field. It only checks whether the 16-bit value is nonzero, and I do not offer per-bit methods for it because a fault code is usually an enumeration. It goes through the same conversion, so NaN or an impossible value reads as no fault. That is debatable, but it matches the rule used for the other words, and a FaultId that does not fit one register cannot come from the register it is mapped to.

The helpers need System for Math and ArgumentOutOfRangeException, and System.Collections.Generic for List<int>. The file currently imports only Common.Attributes, so both usings go in above it. Returning List<int> rather than an array matches what a WinForms caller would most likely bind or iterate. A fresh list is built on each call, so callers can modify it freely.

Two comments become false and need mending. The file header says there are no methods. It will say the only methods are read-only bit helpers without Params attributes, so the attributes remain the full contract for filling and showing values. The class summary still correctly counts 44 properties and lists the isSelect values. It gains one sentence saying which properties the helpers read and at which widths, so the relationship between names and bit width is written down in one place.

Nothing a caller sees today changes. The properties keep their names, types, attributes and order. typeof(INVRealTimeData) is still used the same way by the history form. Setting and getting values behaves exactly as before. The only visible additions are the public methods.

A test should pin down several things. Bits 0 and 2 must come back for 5 in AlarmMsg. Bit 16 must come back for 65536 in AlarmMsg and PowerFlowMsg. All 32 bits must come back for -1 and for 4294967295 in a 32-bit word. Bits 1 to 15 must come back for -2 in SccFualtMsg. An empty list must come back for NaN, infinity, 0 and 70000 in the 16-bit word. HasAlarm and HasFault must be false for 0 and true for any in-range nonzero value. IsSccFaultBitSet(16) and IsAlarmBitSet(-1) must throw. Finally, the test should confirm that the reflected property count is still 44, so the chart and filling paths are unaffected.

@@ -1,11 +1,15 @@
 /*
  * Maps a block of inverter real-time readings onto double properties, each tagged with a Params
  * attribute giving its prStartIndex, English and Chinese labels, decPoint, names, range, unit and
- * isSelect. There are no methods, so the attribute arguments are the whole contract with code that
- * fills or shows these values. Indexes run from 4352 to 4397, and each start equals the previous
- * start plus the previous entry's names count. As a result, 4357 and 4359 belong to the two
- * entries whose names is 2 rather than being skipped.
+ * isSelect. The only methods are read-only helpers that test bits of FaultId, PowerFlowMsg,
+ * AlarmMsg and SccFualtMsg; they carry no Params attribute and add no properties, so the attribute
+ * arguments are still the whole contract with code that fills or shows these values. Indexes run
+ * from 4352 to 4397, and each start equals the previous start plus the previous entry's names
+ * count. As a result, 4357 and 4359 belong to the two entries whose names is 2 rather than being
+ * skipped.
  */
+using System;
+using System.Collections.Generic;
 using Common.Attributes;
 
 namespace EDMS.FModels.ProtocolModels
@@ -16,11 +20,21 @@
     /// leaves 4357 to it, so AlarmMsg starts at 4358, keeps 4359, and BattVoltage starts at 4360.
     /// Keeping this pattern after changing a names value means moving every later prStartIndex by
     /// the same amount. isSelect is false on SettingDataSn, BatteryChargingState, FaultId,
-    /// PowerFlowMsg and AlarmMsg, and true on the other 39.
+    /// PowerFlowMsg and AlarmMsg, and true on the other 39. Methods read PowerFlowMsg and AlarmMsg
+    /// as 32-bit words (names: 2), SccFualtMsg as a 16-bit word and FaultId as a nonzero code.
     /// </summary>
     public class INVRealTimeData
     {
         /// <summary>
+        /// 单个寄存器（names: 1）的位数
+        /// </summary>
+        private const int SingleRegisterBits = 16;
+        /// <summary>
+        /// 两个寄存器（names: 2）的位数
+        /// </summary>
+        private const int DoubleRegisterBits = 32;
+
+        /// <summary>
         /// 设置参数区流水号
         /// </summary>
         [Params(prStartIndex: 4352, description: "SettingDataSn", textDescription: "设置参数区流水号", decPoint: 0, names: 1, range: false, unit: "", isSelect: false)]
@@ -40,16 +54,64 @@
         /// </summary>
         [Params(prStartIndex: 4355, description: "FaultId", textDescription: "故障码", decPoint: 0, names: 1, range: false, unit: "", isSelect: false)]
         public double FaultId { get; set; }
+
+        /// <summary>
+        /// 是否存在故障：故障码非零即视为有故障
+        /// </summary>
+        public bool HasFault()
+        {
+            return ToWord(FaultId, SingleRegisterBits) != 0;
+        }
         /// <summary>
         /// 能流信息
         /// </summary>
         [Params(prStartIndex: 4356, description: "PowerFlowMsg", textDescription: "能流信息", decPoint: 0, names: 2, range: false, unit: "", isSelect: false)]
         public double PowerFlowMsg { get; set; }
+
+        /// <summary>
+        /// 能流信息中指定位是否置位（0-31）
+        /// </summary>
+        public bool IsPowerFlowBitSet(int bit)
+        {
+            return IsBitSet(PowerFlowMsg, DoubleRegisterBits, bit);
+        }
+
+        /// <summary>
+        /// 获取能流信息中所有置位的位序号
+        /// </summary>
+        public List<int> GetPowerFlowBits()
+        {
+            return GetSetBits(PowerFlowMsg, DoubleRegisterBits);
+        }
         /// <summary>
         /// 告警消息
         /// </summary>
         [Params(prStartIndex: 4358, description: "AlarmMsg", textDescription: "告警消息", decPoint: 0, names: 2, range: false, unit: "", isSelect: false)]
         public double AlarmMsg { get; set; }
+
+        /// <summary>
+        /// 告警消息中指定位是否置位（0-31）
+        /// </summary>
+        public bool IsAlarmBitSet(int bit)
+        {
+            return IsBitSet(AlarmMsg, DoubleRegisterBits, bit);
+        }
+
+        /// <summary>
+        /// 是否存在任意告警
+        /// </summary>
+        public bool HasAlarm()
+        {
+            return ToWord(AlarmMsg, DoubleRegisterBits) != 0;
+        }
+
+        /// <summary>
+        /// 获取告警消息中所有置位的位序号
+        /// </summary>
+        public List<int> GetActiveAlarmBits()
+        {
+            return GetSetBits(AlarmMsg, DoubleRegisterBits);
+        }
         /// <summary>
         /// 电池电压
         /// </summary>
@@ -241,5 +303,70 @@
         /// </summary>
         [Params(prStartIndex: 4397, description: "SccFualtMsg", textDescription: "SCC故障信息", decPoint: 0, names: 1, range: false, unit: "", isSelect: true)]
         public double SccFualtMsg { get; set; }
+
+        /// <summary>
+        /// SCC故障信息中指定位是否置位（0-15）
+        /// </summary>
+        public bool IsSccFaultBitSet(int bit)
+        {
+            return IsBitSet(SccFualtMsg, SingleRegisterBits, bit);
+        }
+
+        /// <summary>
+        /// 获取SCC故障信息中所有置位的位序号
+        /// </summary>
+        public List<int> GetActiveSccFaultBits()
+        {
+            return GetSetBits(SccFualtMsg, SingleRegisterBits);
+        }
+
+        /// <summary>
+        /// 将读数转换为指定位宽的无符号字，负值按补码处理，非有限值或超出位宽范围时返回0
+        /// </summary>
+        private static uint ToWord(double value, int bitCount)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0;
+            }
+            double rounded = Math.Round(value);
+            double max = Math.Pow(2, bitCount) - 1;
+            double min = -Math.Pow(2, bitCount - 1);
+            if (rounded < min || rounded > max)
+            {
+                return 0;
+            }
+            ulong mask = (1UL << bitCount) - 1;
+            return (uint)((ulong)(long)rounded & mask);
+        }
+
+        /// <summary>
+        /// 判断指定位是否置位，位序号超出位宽时抛出异常
+        /// </summary>
+        private static bool IsBitSet(double value, int bitCount, int bit)
+        {
+            if (bit < 0 || bit >= bitCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bit));
+            }
+            return ((ToWord(value, bitCount) >> bit) & 1U) != 0;
+        }
+
+        /// <summary>
+        /// 获取所有置位的位序号，按从低到高排列
+        /// </summary>
+        private static List<int> GetSetBits(double value, int bitCount)
+        {
+            uint word = ToWord(value, bitCount);
+            List<int> bits = new List<int>();
+            for (int i = 0; i < bitCount; i++)
+            {
+                if (((word >> i) & 1U) != 0)
+                {
+                    bits.Add(i);
+                }
+            }
+            return bits;
+        }
     }
 }
